The tests for the delete-after-send action are weak. They check only that today's file in p1 and the csv in p2 are gone. A delete that misses yesterday's file, wipes the old dated folder or the non-csv file, or moves files instead of deleting them would still pass. The unzippable-file case checks that a.txt is kept but not the rest of Path1. The tests should pin down exactly which files the delete action removes and which it keeps.

With AfterExec 2 the program deletes sent files. The timer test checks only two of them after the send: p1's today/a.txt and p2/b.csv must be gone. The setup lays out more than that. There is y.txt in yesterday's folder, which is also part of the mail. There is old.txt three days back, which is outside the dated window. And there is c.txt, which Extension2 "*.csv" filters out. The move test checks the kept side carefully (old.txt still in p1, c.txt still in p2). The delete test does not. So a delete that removed the whole p1 and p2 trees would satisfy it, and so would one that forgot yesterday's folder. The same goes for a regression that moved files into after1 or after2 while still writing the delete line in the history.

The unzippable-file test has the same gap on the other side. Its comment says Path1's files, "a.txt included", are kept when data1.zip cannot be built. Yet only a.txt is asserted. If the program kept only the file next to the broken link and deleted the rest of Path1, the test would not notice. It also never checks that deleting Path2's csv leaves c.txt and p1's old folder alone.

I want to close these gaps in the two tests that use the delete action and actually send. The refused-server test also uses delete, but nothing is sent there. Its point is the retry timing, so I leave it as it is. In the timer test I assert that y.txt is gone too. I assert that after1 and after2 hold no entries at all, since the constructor creates them empty and a delete should never fill them. Then I read back old.txt and c.txt and compare them with the texts written in the constructor, "old" and "skip". Comparing the text, rather than only checking that the file exists, also catches a file that was truncated or rewritten. In the zip-failure test I read back y.txt as "yday" and check that c.txt and the old folder's file still exist.

Take the timer example under today's assertions. If the delete also removed p1/older/old.txt, every assertion would still hold. With the new lines, the read of old.txt throws and the test fails. Likewise, if y.txt survived the delete, the old assertions would pass. The new Assert.False on y.txt would now catch it. In the zip-failure case, a delete of y.txt alongside b.csv passes today and fails once y.txt is read back.

There are edge cases to respect. I do not assert that the emptied dated folders disappear, because nothing here says the program removes directories. I do not check the broken link gone.txt either, since whether File.Exists reports a dangling link is platform-dependent. Everything else uses helpers already in the file (Dir, File, Directory and Assert), so no new imports are needed. I drop or loosen no existing check, and the existing comments stay accurate; I add new comments only for the new assertions.

@@ -161,8 +161,17 @@
 
 				Assert.Single(smtp.Messages);
 				Assert.Contains(": 送信ファイル削除完了\n", History(frm));
+				// Delete removes every file that went into the mail: today's and yesterday's in p1
+				// and the csv in p2. Nothing is moved to the after folders.
 				Assert.False(File.Exists(Dir("p1/" + today + "/a.txt")));
+				Assert.False(File.Exists(Dir("p1/" + yesterday + "/y.txt")));
 				Assert.False(File.Exists(Dir("p2/b.csv")));
+				Assert.Empty(Directory.GetFileSystemEntries(Dir("after1")));
+				Assert.Empty(Directory.GetFileSystemEntries(Dir("after2")));
+				// Files the send left out stay untouched: the folder three days old in p1 and the
+				// non-csv file in p2.
+				Assert.Equal("old", File.ReadAllText(Dir("p1/" + older + "/old.txt")));
+				Assert.Equal("skip", File.ReadAllText(Dir("p2/c.txt")));
 				// The next send time has moved into the future, so the second tick finds nothing
 				// due.
 				Assert.True(Field<DateTime>(frm, "NextSendTime") > DateTime.Now);
@@ -239,7 +248,11 @@
 				// Path2's csv is still sent and then deleted.
 				Assert.Equal(new[] { "data2.zip", "folderstruct.xml.enc" }, new SortedSet<string>(Attachments(smtp.Messages[0]).Keys));
 				Assert.True(File.Exists(Dir("p1/" + today + "/a.txt")));
+				Assert.Equal("yday", File.ReadAllText(Dir("p1/" + yesterday + "/y.txt")));
 				Assert.False(File.Exists(Dir("p2/b.csv")));
+				// Deleting Path2's csv leaves the non-csv file, and Path1's old folder stays.
+				Assert.True(File.Exists(Dir("p2/c.txt")));
+				Assert.True(File.Exists(Dir("p1/" + older + "/old.txt")));
 				frm.Dispose();
 			}
 		}
